The death and revive tests repeat the same steps. A full death and restart is written out twice in one test, and player two going down with a revive pending is written out three times across two tests, each with its own copy of the frame limit and label. The lookup of the revive sign is also repeated wherever its presence matters. A change to the timing or the sign's name has to be made in several places and could easily miss one. State each of these once, keeping every check, limit and label as it is today.

The restart test goes through one sequence twice. Player one is killed, the run waits up to 100 for gameStatus to reach "gameover" under the label "the fade", then WaitForPlay(300) runs, and then two assertions follow: where the player stands, and which gameStatus he has. Only the last two values differ between the two rounds. The first round expects the level's startX and "play"; the second expects 250 + 134 and "getbackup". Everything else is the same text, so a reader has to compare ten lines to find the two facts the test is about.

The revive tests have a similar habit. Player two is killed and the run waits up to 100 for revivePlayer.isOK, labelled "the revive". That pair appears twice in the test where a partner revives player two and once more in the cutscene pause test. The sign is looked up through GameObject.Find("revive sign") in three assertions, one expecting it to be there and two expecting it to be gone. The string matters most in the negative checks: if the object were renamed and one of them kept the old name, that check would go on passing while proving nothing.

I want one helper for each repeated step, placed beside the existing static helpers such as WalkPastTheCheckpoint, because that is already how this class names a step. DieAndRestartAt takes the run, the expected x and the expected status. DownPlayerTwo takes only the run. ReviveSignShown takes nothing and returns a bool, so a test can assert either way and no second helper is needed for absence.

I consider letting the restart helper stop at WaitForPlay and leaving the position and status assertions in the test. That removes less, and it leaves the two rounds looking alike again just below the call. Both rounds always ask where the player comes back and in what state, so those belong to the step as its parameters. The deaths count is different: it is checked right after the first restart but not directly after the second, so it stays in the test body rather than being forced into a shared shape.

I also consider a single helper that takes a Player and covers both kinds of death. The two waits have nothing in common, though: one watches gameStatus and goes on to WaitForPlay, the other watches revivePlayer.isOK and leaves the game running. A shared method would need a branch on which player it was given, and that is harder to read than two short methods. Kill stays the common part underneath both.

The type of the expected x needs some care. The first round passes tGame.level.startX and the second passes an integer sum, while the assertion compares against locX with a precision of 0. A double parameter accepts an int or a float without a cast, and it leaves the comparison rounding to whole units as it does now. With an expected 384 and a locX of 384.3, both sides round to 384 and the check passes under the present lines and under the new ones. With 384.6 the actual side rounds to 385 and it fails in both.

One ordering detail does change. Today startX is read after the restart, and as an argument it is read just before the death. The restart returns to the same level, so the value is probably identical, and reading it beforehand arguably states the expectation more honestly: the player should come back to the start of the level he was playing. If a restart ever altered startX, the new form would catch it, whereas the present one would compare against the altered value.

For player two, the new form gives the same sequence with the same numbers. In the first revive test, DownPlayerTwo kills playerB and waits up to 100 for isOK; then the test still asserts that playerOnB is false, that AllPlayersAlive() is true and that the sign is present. After the second time down, the wait of up to 1000 for the revive to lapse, the two false assertions and the 20 frames before the sign is checked all stay in the test, because only that test cares about them. In the cutscene test the helper returns right before PauseGame(null), so no extra frame slips in ahead of the reading of reviveTime.

The sign assertions keep their meaning when they move to the bool. Assert.True on the lookup being not null becomes Assert.True(ReviveSignShown()), and Assert.True on the lookup being null becomes Assert.False(ReviveSignShown()). If the sign is still there after player two leaves, the present check evaluates to false and fails; the new one sees true where false is wanted and fails as well. The comparison with null stays a GameObject comparison, so Unity's treatment of destroyed objects still applies.

No new test case is needed, since these tests are themselves what pins the behaviour down. What has to hold is that none of them checks less than before: both restart positions, both statuses, the deaths count of 1, all three sign checks and every wait limit survive. A failed position check is now raised inside the helper, but the stack trace still leads to the calling line, and the expected value tells the two rounds apart.

@@ -20,6 +20,31 @@
 		}
 	}
 
+	// Player one dies, the screen fades and play goes on: he is back at inX (to the whole unit)
+	// with the status inStatus.
+	private static void DieAndRestartAt(GameRun run, double inX, string inStatus)
+	{
+		Game tGame = run.main.game;
+		Kill(tGame.player);
+		run.RunUntil(() => tGame.gameStatus == "gameover", 100, "the fade");
+		run.WaitForPlay(300);
+		Assert.Equal(inX, tGame.player.locX, 0);
+		Assert.Equal(inStatus, tGame.player.gameStatus);
+	}
+
+	// Player two is hit until down, and the revive waits for the partner.
+	private static void DownPlayerTwo(GameRun run)
+	{
+		Game tGame = run.main.game;
+		Kill(tGame.playerB);
+		run.RunUntil(() => tGame.revivePlayer.isOK, 100, "the revive");
+	}
+
+	private static bool ReviveSignShown()
+	{
+		return GameObject.Find("revive sign") != null;
+	}
+
 	private static void WalkPastTheCheckpoint(GameRun run)
 	{
 		Player tPlayer = run.main.game.player;
@@ -66,20 +91,12 @@
 		using (GameRun run = GameRun.StartLevel("alpha_test1"))
 		{
 			Game tGame = run.main.game;
-			Kill(tGame.player);
-			run.RunUntil(() => tGame.gameStatus == "gameover", 100, "the fade");
-			run.WaitForPlay(300);
-			Assert.Equal(tGame.level.startX, tGame.player.locX, 0);
-			Assert.Equal("play", tGame.player.gameStatus);
+			DieAndRestartAt(run, tGame.level.startX, "play");
 			Assert.Equal(1, tGame.deaths);
 
 			WalkPastTheCheckpoint(run);
-			Kill(tGame.player);
-			run.RunUntil(() => tGame.gameStatus == "gameover", 100, "the fade");
-			run.WaitForPlay(300);
 			// The surgery vehicle drives up and sets the player down beside the checkpoint.
-			Assert.Equal(250 + 134, tGame.player.locX, 0);
-			Assert.Equal("getbackup", tGame.player.gameStatus);
+			DieAndRestartAt(run, 250 + 134, "getbackup");
 			run.RunUntil(() => tGame.surgeryVehicle.status == "in", 3, "the vehicle");
 			Assert.True(GameObject.Find("SurgeryVehicle") != null);
 			run.RunUntil(() => tGame.player.gameStatus == "play", 120, "the player up");
@@ -95,11 +112,10 @@
 		using (GameRun run = GameRun.StartLevel("alpha_test1", 2))
 		{
 			Game tGame = run.main.game;
-			Kill(tGame.playerB);
-			run.RunUntil(() => tGame.revivePlayer.isOK, 100, "the revive");
+			DownPlayerTwo(run);
 			Assert.False(tGame.playerOnB);
 			Assert.True(tGame.AllPlayersAlive());
-			Assert.True(GameObject.Find("revive sign") != null);
+			Assert.True(ReviveSignShown());
 			// Player one stands beside the body and holds action (X).
 			Engine.Press(KeyCode.X);
 			run.RunUntil(() => tGame.playerOnB, 120, "player two revived");
@@ -108,13 +124,12 @@
 			Assert.Equal(tGame.playerB.startHealth / 2, tGame.playerB.health);
 			run.RunUntil(() => tGame.playerB.gameStatus == "play", 100, "player two up");
 
-			Kill(tGame.playerB);
-			run.RunUntil(() => tGame.revivePlayer.isOK, 100, "the revive");
+			DownPlayerTwo(run);
 			run.RunUntil(() => !tGame.revivePlayer.isOK, 1000, "the revive time out");
 			Assert.False(tGame.playerOnB);
 			Assert.False(tGame.AllPlayersAlive());
 			run.Frames(20);
-			Assert.True(GameObject.Find("revive sign") == null);
+			Assert.False(ReviveSignShown());
 
 			WalkPastTheCheckpoint(run);
 			Assert.True(tGame.playerOnB);
@@ -346,8 +361,7 @@
 		using (GameRun run = GameRun.StartLevel("alpha_test1", 2))
 		{
 			Game tGame = run.main.game;
-			Kill(tGame.playerB);
-			run.RunUntil(() => tGame.revivePlayer.isOK, 100, "the revive");
+			DownPlayerTwo(run);
 			tGame.PauseGame(null);
 			int tTime = tGame.revivePlayer.reviveTime;
 			run.Frames(30);
@@ -361,7 +375,7 @@
 			Assert.False(tGame.revivePlayer.isOK);
 			Assert.True(tGame.AllPlayersAlive());
 			run.Frames(2);
-			Assert.True(GameObject.Find("revive sign") == null);
+			Assert.False(ReviveSignShown());
 		}
 	}
 }
